The guild member list grows by one server page per click on the "next page" button, so going through a large guild means clicking, waiting for the reply and finding the button again for every single page. We want a setting on the window, editable in the inspector, for how many pages one click loads. The pages should still arrive one after another and in order, and loading should stop cleanly at the last page or when the list is refreshed from the start. Windows that leave the setting alone must behave exactly as they do today.

Today ShowNextPage sends exactly one request: if curPage is below curServerPage - 1, it asks the guild proxy for curPage + 1 and is done. When a reply is handled and totalPage is greater than page + 1, a fresh button is put under the rows and waits for another click. Nothing remembers that the user might want more than one page, so the number of clicks needed to see the whole guild is always the number of pages after the first.

What I need is a count of pages per click and a way to carry the rest of that count from one reply to the next. The count becomes a public field, pagesPerClick, because the window is a MonoBehaviour and an inspector value is the natural place for such a choice. It defaults to 1. The remainder lives in a private pagesLeft, which counts the pages still to be requested after the one already on its way.

The tempting shortcut is a loop in ShowNextPage that sends several requests at once. I don't want that: rows are appended as replies come in, so the order on screen would depend on the replies keeping the order of the requests, and each reply in between would create a button that the next one removes. Asking for the following page only once the previous one has been handled keeps a single request in flight per run and fits the place that already decides whether more pages remain. The send itself moves into a small RequestNextPage, since both the click and the reply now need it. It relies on curPage already holding the page just received at that point, which the check in ShowNextPage relies on as well.

Take totalPage 5 and pagesPerClick 3, with only page 0 loaded. Under the present lines a click asks for page 1, its reply brings a button, and pages 2 and 3 take two more clicks. Under the new lines the click sets pagesLeft to 2 and asks for page 1. The reply for page 1 lowers it to 1 and asks for page 2, and the reply for page 2 lowers it to 0 and asks for page 3. The reply for page 3 finds 5 > 4 with nothing left to load, so the button comes back for page 4.

With the default of 1, a click sets pagesLeft to 0, so every reply with more pages behind it goes straight to the button branch, just as now. A value of 0 or a negative one typed into the inspector is treated as 1 through Mathf.Max, because a button that does nothing would be worse than ignoring a bad setting.

A run can also end early. With totalPage 3 and pagesPerClick 5, the reply for page 2 arrives with pagesLeft at 3 and no page behind it, so the counter has to go back to 0 there, or it would block later clicks. A page 0 reply starts a fresh list, so it clears the counter too; otherwise a refresh in the middle of a run would go on loading pages nobody asked for on the new list.

The button stays clickable until the first reply of a run arrives. A second click then would ask for the same page again and, with chaining, disturb the whole run, so ShowNextPage ignores clicks while pagesLeft is above 0. The price is that a lost reply leaves a multi-page run stalled until the list is refreshed from page 0. I accept that for windows that opt in; with the default, a repeated click still sends its request as it does now.

The header comment and the one above the button both say that a button appears whenever pages remain, so they need to mention the run. A test with a stand-in for the proxy should pin down the requested pages 1, 2, 3 for the five-page example, the button returning only after page 3, the early stop with three pages, the reset on page 0, and one request per click at the default.

@@ -1,8 +1,10 @@
 /*
  * Builds the guild member list one server page at a time. SetGuildPreCorpsmemberData clears the
  * grid when page 0 arrives and otherwise appends. Each call removes the old "next page" button,
- * adds a row per member and adds a new button when more pages remain. That button asks the guild
- * proxy for the next page, whose reply is expected to call this method again. For the colonel or
+ * adds a row per member and, when more pages remain, either requests the next page (while a click
+ * still has pages to load) or adds a new button. That button asks the guild proxy for the next
+ * page, whose reply is expected to call this method again. pagesPerClick sets how many pages one
+ * click loads, one after another. For the colonel or
  * tleader, clicking a row opens the kick panel, which stores the member's uid for the confirm
  * button.
  */
@@ -24,6 +26,15 @@
     private GameObject rankNextPage = null;
 
     private uint curServerPage = 0;
+
+    /// <summary>
+    /// How many pages one click on the "next page" button loads. Values below 1 count as 1.
+    /// </summary>
+    public int pagesPerClick = 1;
+    /// <summary>
+    /// Pages of the current click still to be requested after the one already on its way.
+    /// </summary>
+    private int pagesLeft = 0;
 
     public GuildPreCorpsmemberWnd() { }
 
@@ -53,6 +64,8 @@
         if (guildMemberPages.page == 0)
         {
             CloseGridItem();
+            // A fresh list ends any run of pages started on the old one.
+            pagesLeft = 0;
         }
 
         curServerPage = guildMemberPages.totalPage;
@@ -87,14 +100,27 @@
         }
 
 		// Pages are zero-based. With totalPage 3, the button appears after pages 0 and 1 but not
-		// after page 2.
+		// after page 2. While a click still has pages to load, the next page is requested instead.
 		if (guildMemberPages.totalPage > guildMemberPages.page + 1)
         {
-            GameObject nextitem = NGUITools.AddChild(corpsmemberGrid.gameObject, nextItem.gameObject);
-            NGUITools.SetActive(nextitem, true);
-            rankNextPage = nextitem;
-            UIEventListener.Get(nextitem).onClick = ShowNextPage;
-            uiList.Add(nextitem);
+            if (pagesLeft > 0)
+            {
+                pagesLeft--;
+                RequestNextPage();
+            }
+            else
+            {
+                GameObject nextitem = NGUITools.AddChild(corpsmemberGrid.gameObject, nextItem.gameObject);
+                NGUITools.SetActive(nextitem, true);
+                rankNextPage = nextitem;
+                UIEventListener.Get(nextitem).onClick = ShowNextPage;
+                uiList.Add(nextitem);
+            }
+        }
+        else
+        {
+            // The last page ends the run even if the click allowed for more.
+            pagesLeft = 0;
         }
         corpsmemberGrid.repositionNow = true;
     }
@@ -105,12 +131,17 @@
     {
         UnityEngine.Debug.Log("ShowNextPage");
         // Sends a request only while a later page exists, for example curPage 1 with 3 pages asks
-        // for page 2.
-        if (curPage < curServerPage - 1)
+        // for page 2. Clicks are ignored while an earlier click still has pages to load.
+        if (curPage < curServerPage - 1 && pagesLeft == 0)
         {
-            GuildProxy guildProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-            guildProxy.SendReqGuildMemberList(curPage + 1);
+            pagesLeft = Mathf.Max(pagesPerClick, 1) - 1;
+            RequestNextPage();
         }
+    }
+    void RequestNextPage()
+    {
+        GuildProxy guildProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
+        guildProxy.SendReqGuildMemberList(curPage + 1);
     }
     void CloseGridItem()
     {
